The roster panel lists saved people only by name. Two entries with the same name look identical, and there is no way to see someone's gender, birth date or hour without opening the roster text file. When the pointer rests on a roster button, it should show that entry's gender, birth date and hour. The text should be in Simplified characters when the interface is not set to Traditional.

Button_名冊_Click reads 生辰名冊.txt line by line. For each non-empty line it keeps only the text before the first '/' in the newline-separated string S2, then walks S2 with a StringReader to create one button per name. Everything after the name is thrown away. The roster writer stores each entry as name, gender, the picker's date text and the first character of the hour item, joined by '/'. So the details are in the file, but nothing in the panel shows them. A person entered twice under the same name, for two charts, produces two buttons that cannot be told apart.

The form already has a ToolTip field, so a tooltip is the least intrusive place for the details. The buttons keep their size, their 160-pixel step and their wrapping, and only the hover text is new. While reading the file I build a second string, S4, with one details line for each name line, and read it with its own StringReader in step with Read姓名. I prefer this to re-splitting later or stuffing the details into the button's Name, which Buttons_Click probably uses to look the person up.

Parsing needs care, because the picker's date text may itself contain '/'. I therefore take the gender from between the first and second '/', the hour from after the last '/', and the date from everything in between. If a line does not have at least three slashes in that order, I keep its raw remainder after the first '/'. Each name line still gets exactly one details line, so the readers cannot drift apart. An empty remainder, such as a line "測試/", gives an empty details line, and I skip the tooltip for it. A line with no '/' at all already fails at the existing Substring, and I leave that as it is. The details are composed in Traditional characters and passed through Tool.ToSimplified when TWCN is off, which is how the header labels are handled.

The ToolTip field is probably created with the form's components. To be safe, the handler creates one if the field is still null before it sets any text. The clearing loop, the break condition on null, empty or "．" names, and the button layout are all unchanged.

Take the roster line "測試/男/1990/3/5/子". Today the click gives a button labelled 測試 and nothing else. After the change the same button shows "性別：男　生辰：1990/3/5　時辰：子" on hover, or "性别：男　生辰：1990/3/5　时辰：子" with TWCN off. Two 測試 entries born on different dates now show different tooltips. A test should pin down the date containing slashes, a line with too few slashes falling back to its raw remainder, and the name and details readers staying aligned.

@@ -379,22 +379,34 @@
                     PanelShow.Controls[0].Font.Dispose();
                     PanelShow.Controls[0].Dispose();
                 }
-                string S1, S2 = "", S3;
+                string S1, S2 = "", S3, S4 = "";
                 int Button序號 = 1, ButtonX = 10, ButtonY = 10;
                 // Buttons are stored from index 1, so the array has one slot more than the roster
                 // has lines.
                 Button[] Buttons姓名 = new Button[File.ReadAllLines("生辰名冊.txt", Encoding.Unicode).Length + 1];
                 // Names are collected first as newline-separated text; each non-empty line must
-                // contain a '/', because the name is cut at its first one.
+                // contain a '/', because the name is cut at its first one. S4 collects one matching
+                // details line per name, so both readers below stay in step.
                 using(StreamReader SR = new StreamReader ("生辰名冊.txt", Encoding.Unicode)) {
                     while((S1 = SR.ReadLine()) != null) {
                         if(S1 != "") {
                             S2 = S2 + S1.Substring(0, S1.IndexOf("/")) + "\n";
+                            // The gender sits between the first two '/', the hour after the last one
+                            // and the date in between, since the date text may itself contain '/'.
+                            // A line without that shape keeps its raw remainder after the name.
+                            int Temp位置1 = S1.IndexOf("/"), Temp位置2 = S1.IndexOf("/", Temp位置1 + 1), Temp位置3 = S1.LastIndexOf("/");
+                            if(Temp位置2 > Temp位置1 & Temp位置3 > Temp位置2) {
+                                S4 = S4 + "性別：" + S1.Substring(Temp位置1 + 1, Temp位置2 - Temp位置1 - 1) + "\u3000生辰：" + S1.Substring(Temp位置2 + 1, Temp位置3 - Temp位置2 - 1) + "\u3000時辰：" + S1.Substring(Temp位置3 + 1) + "\n";
+                            } else {
+                                S4 = S4 + S1.Substring(Temp位置1 + 1) + "\n";
+                            }
                         }
                     }
                     SR.Close ();
                 }
                 StringReader Read姓名 = new StringReader (S2);
+                StringReader Read明細 = new StringReader (S4);
+                if(this.ToolTip == null) this.ToolTip = new ToolTip ();
 
                 while(true) {
                     S3 = Read姓名.ReadLine();
@@ -414,6 +426,13 @@
                         Buttons姓名[Button序號].Click -= new EventHandler (Buttons_Click);
                         Buttons姓名[Button序號].Click += new EventHandler (Buttons_Click);
                         this.PanelShow.Controls.Add (Buttons姓名[Button序號]);
+                        // The matching details line is shown when the pointer rests on the button;
+                        // an empty one leaves the button without a tooltip.
+                        string Temp明細 = Read明細.ReadLine();
+                        if(Temp明細 != null & Temp明細 != "") {
+                            if(!privaza.Properties.Settings.Default.TWCN) Temp明細 = Tool.ToSimplified(Temp明細);
+                            this.ToolTip.SetToolTip (Buttons姓名[Button序號], Temp明細);
+                        }
                         Button序號++;
                         ButtonX = ButtonX + 160;
                         // Buttons are 150 wide on a 160-pixel step, and a row wraps once the next
